The figure editor has Undo but no way back once something is undone. One Undo too many throws away the last stroke, fill or part clear for good, and the user has to paint it again. A Redo button is wanted next to Undo. It should restore undone steps in order, and a real new change on the grid should drop them. Picking a colour with the pipette, or painting a cell the colour it already has, should not drop them. Leaving with Save and back should start the next visit with no redo history.

SkinScreen keeps a working copy of the paint pixels in _skinEdit, captured locally as p. It writes the copy back to settings through Commit after each change. History is one stack, _skinUndo. When a stroke starts over the grid (the first pass where _skinStroke is false and either mouse button is down), the code pushes a clone of p. "Clear this part" pushes a clone too. The Undo button pops the newest snapshot and copies it into p with Array.Copy, then commits. The popped snapshot goes nowhere else, and the state that was on screen just before the undo is not kept anywhere. Undo can therefore only go back, and every undo is final.

That is the gap. In an 8-wide pixel editor it is easy to click Undo once too often, for example after a large bucket fill or after clearing a whole shirt side. The only way to recover is to redraw by hand. Most editors pair undo with redo, and the existing snapshot design makes this cheap. Each entry is a full copy of the pixel array, so redo can be a second stack of the same kind.

The plan is a second field, _skinRedo, a Stack<uint[]> declared in this partial class next to the screen code that owns it. System.Collections.Generic is already imported. Undo pushes a clone of the current p onto _skinRedo before copying the popped undo snapshot in. A new Redo button does the mirror image: it pushes a clone of the current p onto _skinUndo, pops _skinRedo and copies that into p, then calls Commit. Both buttons keep copying into p rather than replacing the array. The existing comment explains why: Commit and every tool close over that same array.

The harder question is when to throw redo history away. The obvious choice is to clear _skinRedo wherever a snapshot is pushed onto _skinUndo, which is at stroke start. That would be wrong here, because a stroke also starts for things that do not change pixels. With the pipette, any press over the grid pushes an undo snapshot before the pipette branch reads the colour. A pen stroke that paints a cell with the colour it already holds pushes one too. If these wiped redo, the natural sequence would break: the user undoes, picks a colour off the grid to check it, then wants to redo.

So I tie the clearing to actual pixel changes. Inside the block that runs while a button is held over the grid, a local changed flag starts false. In the fill branch, target != repl is already the condition under which anything is written. When it holds, the start cell itself equals target, so at least one cell is replaced and I can set changed there. In the pen and erase branch, I compare before writing: changed is set if p[idx] differs from v, or if the mirrored cell p[baseIdx + hoverCy * 8 + 7 - hoverCx] differs when _skinMirror is on. After Commit, a true flag clears _skinRedo. Commit itself still runs on every pass the button is held, as its comment says. I leave that unchanged because it does not affect history.

Keeping stale undo entries consistent matters. Suppose the user undoes, so the state is A and redo holds B. A pipette press then pushes A onto undo and changes nothing. Redo pushes A onto undo again and brings back B. The undo stack then holds a duplicate A, which costs one extra Undo click at worst. It never restores a state that was not really there. This problem already exists for no-op strokes today, so I am not making it worse.

"Clear this part" is a deliberate new action, so it clears _skinRedo right after pushing its snapshot. It does so even when the part happens to be all zeros already. Scanning the region first would add code for a case where the user has plainly chosen to start over. The comment on that button already notes that its snapshot skips the 40-entry trim. I leave that as it is and only extend the comment to mention redo.

Bounds: the stroke path still trims _skinUndo to the 40 newest snapshots, in the order-preserving way the existing comment explains. Redo entries only come from Undo, and each one consumes an undo entry. Redo then moves one back. The two stacks together therefore never grow beyond what the undo side already allows, and the redo stack needs no trim of its own.

Layout: the row under the tools has four slots of width sebw, the same grid the tool buttons use. Today Undo takes slot 0 and "Clear this part" spans slots 1 and 2 with width sebw * 2 + 4 * s, leaving slot 3 empty. I put Redo in slot 1, right next to Undo, so the pair reads together. Clear moves to tabX + 2 * (sebw + 4 * s) with the same width, which fills slots 2 and 3 and ends exactly at the grid width. Redo is enabled only when _skinRedo.Count > 0, and the click handler checks the count again, as Undo does with its own stack. The labels follow the T(da, en, de) pattern with "Gentag", "Redo" and "Wiederholen".

Save and back already clears _skinUndo and sets _skinEdit to null, so the next visit starts fresh. Redo snapshots belong to that discarded copy, so _skinRedo.Clear() goes there as well. I also mend the two comments that describe this reset, the file header and the one beside Save, so they mention redo too.

An example with concrete values. A fresh session starts with all zeros; call that S0. The user paints cell 0 of the face red with the pen. Stroke start pushes S0, and p becomes S1 with p[0] red. Under the present lines, Undo pops S0 into p and S1 is gone with nothing to bring it back. Under the new lines, Undo pushes S1 onto _skinRedo first. Redo then pushes S0 back onto _skinUndo and copies S1 into p, so the red cell returns and Undo is enabled again.

A second example shows the flag. After that Undo, redo holds S1 and p is S0. If the user now presses over cell 3 with the pipette, a snapshot is pushed but changed stays false, and redo still holds S1. If instead they paint cell 3 blue, p[idx] was 0 and v is blue, so changed becomes true and _skinRedo is emptied. Redo is then disabled, which is correct because S1 no longer follows from the current state.

A test would pin down these behaviours:
- undo followed by redo restores the exact pixel array and calls Commit;
- several undos can be redone in reverse order;
- a pen stroke that writes a different value clears redo, while pipette use or repainting the same colour does not;
- with mirror on, a change only in the mirrored cell still counts as a change;
- "Clear this part" and Save and back both leave redo empty.

Since SkinScreen is immediate-mode UI code, these are probably easiest to check by hand in the editor rather than through a unit test.

@@ -4,9 +4,9 @@
  * the same pass. SkinScreen paints on a working copy of the player's paint pixels (_skinEdit) and
  * writes it back to settings as text through Commit after each change. SkinPreview takes its
  * viewport from the rectangle that SkinScreen last stored in _previewRect. It turns the model by
- * _skinYaw, which the part tabs and preview drags in SkinScreen set. Undo snapshots, stroke state
- * and the chosen colour persist in fields across passes until Save and back resets the edit copy
- * and history.
+ * _skinYaw, which the part tabs and preview drags in SkinScreen set. Undo and redo snapshots,
+ * stroke state and the chosen colour persist in fields across passes until Save and back resets
+ * the edit copy and both histories.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 
 public sealed partial class Game
 {
+    /// <summary>
+    /// States undone in the figure editor, newest on top; Undo fills it and any real change to the
+    /// pixels empties it again.
+    /// </summary>
+    readonly Stack<uint[]> _skinRedo = new Stack<uint[]>();
+
     /// <summary>
     /// Builds the whole editor each pass: part tabs, the paint grid and its tools, the palette and
     /// HSV sliders, base colours, body options, extras and the preview pane, then saves and leaves
@@ -94,6 +100,9 @@
         if (!down && !rdown) _skinStroke = false;
         if (hoverCx >= 0 && (down || rdown))
         {
+            // Set only when a pixel really gets a new value, so pipette picks and repainting a cell
+            // with its own colour keep the redo history.
+            bool changed = false;
             if (!_skinStroke)
             { // én fortryd-post per penselstrøg, ikke per pixel
                 _skinUndo.Push((uint[])p.Clone());
@@ -124,6 +133,8 @@
                 // forever.
                 if (target != repl)
                 {
+                    // The clicked cell itself equals target, so at least that one is replaced.
+                    changed = true;
                     var q = new System.Collections.Generic.Queue<(int X, int Y)>();
                     q.Enqueue((hoverCx, hoverCy));
                     while (q.Count > 0)
@@ -144,17 +155,21 @@
             {
                 // Erasing writes 0, which returns the cell to the base colour layer.
                 uint v = rdown ? 0u : _skinColor;
+                if (p[idx] != v) changed = true;
                 p[idx] = v;
                 if (_skinMirror)
                 {
                     // Reflects across the centre line: column 2 maps to 5 and column 0 to 7, so
                     // erasing mirrors too.
                     int mx = 7 - hoverCx;
+                    if (p[baseIdx + hoverCy * 8 + mx] != v) changed = true;
                     p[baseIdx + hoverCy * 8 + mx] = v;
                 }
             }
             // Runs on every pass the button is held over the grid, including when nothing changed.
             Commit();
+            // A real new change makes the undone states unreachable, so redo is dropped.
+            if (changed) _skinRedo.Clear();
         }
         // Værktøj under gitteret
         float panelY = gy + rows * cell + 10 * s;
@@ -166,13 +181,18 @@
                 _skinTool = i;
         if (_ui.Button(T("Spejl: ", "Mirror: ", "Spiegeln: ") + (_skinMirror ? T("til", "on", "an") : T("fra", "off", "aus")), tabX + 3 * (sebw + 4 * s), panelY, sebw, 30 * s, true))
             _skinMirror = !_skinMirror;
-        // Copying the popped snapshot into p keeps Commit's captured array in use.
+        // Copying the popped snapshot into p keeps Commit's captured array in use; the state being
+        // left goes onto the redo stack so it can be brought back.
         if (_ui.Button(T("Fortryd", "Undo", "Rückgängig"), tabX, panelY + 36 * s, sebw, 30 * s, _skinUndo.Count > 0) && _skinUndo.Count > 0)
-        { Array.Copy(_skinUndo.Pop(), p, p.Length); Commit(); }
+        { _skinRedo.Push((uint[])p.Clone()); Array.Copy(_skinUndo.Pop(), p, p.Length); Commit(); }
+        // Redo mirrors undo: the current state goes back on the undo stack before the newer one is
+        // copied in, so undo and redo can alternate without losing either side.
+        if (_ui.Button(T("Gentag", "Redo", "Wiederholen"), tabX + sebw + 4 * s, panelY + 36 * s, sebw, 30 * s, _skinRedo.Count > 0) && _skinRedo.Count > 0)
+        { _skinUndo.Push((uint[])p.Clone()); Array.Copy(_skinRedo.Pop(), p, p.Length); Commit(); }
         // Only the current part's rows are zeroed, from baseIdx for rows*8 cells; this snapshot is
-        // pushed without the 40-entry trim.
-        if (_ui.Button(T("Ryd denne del", "Clear this part", "Teil leeren"), tabX + sebw + 4 * s, panelY + 36 * s, sebw * 2 + 4 * s, 30 * s, true))
-        { _skinUndo.Push((uint[])p.Clone()); Array.Clear(p, baseIdx, rows * 8); Commit(); }
+        // pushed without the 40-entry trim, and as a new change it empties the redo stack.
+        if (_ui.Button(T("Ryd denne del", "Clear this part", "Teil leeren"), tabX + 2 * (sebw + 4 * s), panelY + 36 * s, sebw * 2 + 4 * s, 30 * s, true))
+        { _skinUndo.Push((uint[])p.Clone()); _skinRedo.Clear(); Array.Clear(p, baseIdx, rows * 8); Commit(); }
         _ui.Text(T("Venstre klik: tegn · højre klik: visk ud", "Left click: draw · right click: erase", "Links: malen · rechts: radieren"),
                  tabX, panelY + 74 * s, 13 * s, mute);
         // Palet: klik = vælg.
@@ -299,9 +319,9 @@
         if (_ui.Button(T("Gem og tilbage", "Save and back", "Speichern und zurück"), W / 2 - 150f * s, H - 50 * s, 300f * s, 38f * s, true))
         {
             Commit();
-            // Dropping the edit copy and history makes the next visit start from the saved skin
-            // with an empty undo stack.
-            _set.Save(); _skinEdit = null; _skinUndo.Clear();
+            // Dropping the edit copy and both histories makes the next visit start from the saved
+            // skin with empty undo and redo stacks.
+            _set.Save(); _skinEdit = null; _skinUndo.Clear(); _skinRedo.Clear();
             // Sent only when connected, so other players get the new skin.
             _net?.SendSkin(_set.Skin);
             // In a running world the screen returns to play with the pause overlay; otherwise it
